When quantity times unit price goes over the amount box's maximum, the input dialog quietly fills in the maximum and may rewrite the price as well. The same happens when amount divided by quantity goes over the price maximum. The user is told nothing, so an order line can be saved with figures nobody entered. Show a short Chinese hint beside the item name whenever a calculated amount or price has been cut to its limit, and take it away once the figures fit. Saving while the hint applies should ask for confirmation, with No keeping the dialog open.

The three numeric boxes in this dialog keep each other in step through their ValueChanged handlers. The quantity and price handlers both put the product into htNumericUpDownMoney, and the amount handler puts decMoney / decValue into htNumericUpDownPrice. Each assignment goes through Math.Min with the target box's Maximum, because NumericUpDown throws on a value out of range. The cap is right; what is missing is any sign that it has taken effect.

The comment in the price handler already gives a good example. With quantity 2000 the user types price 600, the product is 1,200,000, and the amount box receives 1,000,000. If the amount was something else before, that assignment raises its own ValueChanged, and the price is recomputed as 1,000,000 / 2000, which is 500. The user typed 600, now sees 500, and has no explanation.

Typing 600 a second time gives a different result. The amount box already holds 1,000,000, so assigning the same number raises no event and the price stays at 600. The dialog then holds 2000, 600 and 1,000,000, which do not multiply out. This matters for the wording: a hint claiming the price has been changed would be true in the first case and false in the second. The text therefore says only that the amount is over its limit, that the limit was filled in, and that quantity and price should be checked.

The opposite direction has the same gap. Amount 500 with quantity 0.0001 gives a price of 5,000,000, which is cut to 1,000,000. That change makes the price handler set the amount to 0.0001 × 1,000,000, so the 500 becomes 100. Under the present lines the user sees only the new figures. Under the new ones the hint names the price as the value over its limit and asks for quantity and amount to be checked.

I considered raising the limits or rejecting the entry. Raising a Maximum only moves the point where the cap bites, and it could let through amounts that other parts of the program probably do not expect. Rejecting would mean restoring earlier values in the middle of a chain of events, and it would change the numbers the dialog yields today. Explaining the cap leaves all the arithmetic as it is.

For the place of the hint, WriteMsg is the obvious candidate, since the quantity check already calls it. I would rather not call it from a ValueChanged handler: it may well interrupt the user, and these handlers run while figures are still being entered. The label htLabelItem is a calmer spot, because it can carry the item name with the hint in brackets behind it and go back to the plain name when the hint no longer applies.

The order of calls inside the handlers needs care. The handlers nest, and in the 2000 × 600 case the inner price handler sees 2000 × 500, which is exactly 1,000,000 and not over the limit. If the outer handler set the hint before assigning the amount, the inner ones would wipe it again. So each handler first keeps the uncapped result in a local, then assigns the capped value, and calls SetLimitMsg last. The outermost handler has the final word, and that is the one for the box that was actually changed.

The comparison is strictly greater than. A product of exactly 1,000,000 fits the box and loses nothing, so it must not raise a warning. The limit in the text comes from the Maximum passed in and not from a fixed number, so the wording follows if the box range is changed later. The format shows thousands separators, and up to four decimals only when there are any.

The label alone is not enough. If the user types a price and goes straight to saving, leaving the box is what commits the text, so the cap can take effect just before the values are read and the dialog would close before the hint could be seen. SaveData therefore ends with ConfirmLimit in place of a plain true. Without a hint it returns true at once, so ordinary saves are unaffected. With one, it shows the same text in a Yes/No box, and anything but Yes returns false. No is the default button, so a held or hasty Enter does not accept the altered figures.

The confirmation comes after the quantity check, so a quantity of zero still gives its existing message first and never two questions in a row. Declining leaves the rounded values in the backing fields, just as a failed quantity check does; that is harmless as long as callers use them only after OK, which I would still check. The storage-in and transfer forms set ItemName and Price before use and later pass on Value, Price and Money, and nothing in that contract changes.

Two limits remain. A number typed directly above a box's own Maximum is clamped by NumericUpDown itself before our handlers run, so it gets no hint; this work covers calculated values only. The label may also be too narrow for a long item name plus the hint, so its size in the designer layout has to be checked. The confirmation box repeats the full text in any case.

A test should set quantity 2000 and then price 600, and expect the label to contain the hint while the amount is 1,000,000 and the price 500. Setting the price to 600 again should keep the hint and leave the price at 600. Changing the quantity to 1000 afterwards gives 600,000, and the label should return to the bare item name. A product of exactly 1,000,000 should show no hint, and amount 500 with quantity 0.0001 should show the one for the price. An ordinary save with quantity 1 and price 1 must go through without any question.

@@ -4,7 +4,9 @@
  * boxes. Editing quantity or price recomputes the amount as their product, and editing the amount
  * recomputes the price as amount divided by quantity. Enter moves focus from quantity to price to
  * amount. Enter on the amount, or the save button, runs SaveData, which reads back and rounds the
- * values and closes with OK only when the quantity is above zero; the caller then reads the
+ * values and closes with OK only when the quantity is above zero. When the last recomputed amount
+ * or price was cut to its box maximum, a hint is shown after the item name and saving asks the
+ * user to confirm first. After OK the caller reads the
  * properties.
  */
 using System;
@@ -30,6 +32,11 @@
         private decimal _decValue = 0.0000M;
         private decimal _decPrice = 0.0000M;
         private decimal _decMoney = 0.00M;
+
+        /// <summary>
+        /// 超出上限的提示，没有超出时为null
+        /// </summary>
+        private string _strLimitMsg = null;
 
         public HTFrmInputNumPrice()
         {
@@ -144,6 +151,48 @@
 
         #endregion{FSectionKey:p0BJNDhK89}
 
+        #region  超出上限提示
+
+        /// <summary>
+        /// 计算结果超出上限时，在商品名称后面显示提示；没有超出时只显示商品名称
+        /// </summary>
+        /// <param name="decResult">未截断的计算结果</param>
+        /// <param name="decMaximum">输入框的上限</param>
+        /// <param name="strName">被截断的项目</param>
+        /// <param name="strCheckName">需要用户核对的项目</param>
+        private void SetLimitMsg(decimal decResult, decimal decMaximum, string strName, string strCheckName)
+        {
+            // A result equal to the maximum fits the box, so it gives no hint.
+            if (decResult > decMaximum)
+            {
+                _strLimitMsg = string.Format("{0}超过上限 {1:#,##0.####}，已按上限填入，请核对{2}",
+                    strName, decMaximum, strCheckName);
+                this.htLabelItem.Text = _strItemName + "（" + _strLimitMsg + "）";
+            }
+            else
+            {
+                _strLimitMsg = null;
+                this.htLabelItem.Text = _strItemName;
+            }
+        }
+
+        /// <summary>
+        /// 有超出上限的提示时，保存前请用户确认
+        /// </summary>
+        private bool ConfirmLimit()
+        {
+            if (_strLimitMsg == null)
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter does not accept the altered figures.
+            return MessageBox.Show(this, _strLimitMsg + "。\r\n仍要保存吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         //{FSectionKey:p0BVLVwOra}
         public bool SaveData()
         {
@@ -162,15 +211,17 @@
             _decPrice = Math.Round(_decPrice, 4, MidpointRounding.AwayFromZero);
             _decMoney = Math.Round(_decMoney, 2, MidpointRounding.AwayFromZero);
 
-            // Only the quantity is checked, so a price or amount of 0 is accepted. On failure the
-            // message is shown and the dialog stays open.
+            // Only the quantity must be above 0, so a price or amount of 0 is accepted. On failure
+            // the message is shown and the dialog stays open.
             if (_decValue <= 0.00M)
             {
                 string strMsg = "数量必须大于0！";
                 WriteMsg(strMsg, true);
                 return false;
             }
-            return true;
+            // The cut may have happened only when the last box lost focus, so the user may not
+            // have seen the hint yet.
+            return ConfirmLimit();
         }
         //{/FSectionKey}
 
@@ -212,7 +263,11 @@
             // would reject that with an exception.
             decimal decValue = this.htNumericUpDownValue.Value;
             decimal decPrice = this.htNumericUpDownPrice.Value;
-            this.htNumericUpDownMoney.Value = Math.Min(decValue * decPrice, this.htNumericUpDownMoney.Maximum);
+            decimal decMoney = decValue * decPrice;
+            this.htNumericUpDownMoney.Value = Math.Min(decMoney, this.htNumericUpDownMoney.Maximum);
+            // Must come last: the handlers fired by the line above set the hint for their own
+            // results, and the box the user changed has the final word.
+            SetLimitMsg(decMoney, this.htNumericUpDownMoney.Maximum, "金额", "数量和单价");
         }
 
         //{/FSectionKey}        
@@ -224,7 +279,10 @@
             decimal decPrice = this.htNumericUpDownPrice.Value;
             // Example: quantity 4 and price 2.5 set Money to 10. Money's handler then computes
             // 10/4 = 2.5, which is unchanged, so no further event fires.
-            this.htNumericUpDownMoney.Value = Math.Min(decValue * decPrice, this.htNumericUpDownMoney.Maximum);
+            decimal decMoney = decValue * decPrice;
+            this.htNumericUpDownMoney.Value = Math.Min(decMoney, this.htNumericUpDownMoney.Maximum);
+            // Must come last, as in the price handler.
+            SetLimitMsg(decMoney, this.htNumericUpDownMoney.Maximum, "金额", "数量和单价");
         }
         //{/FSectionKey}
         
@@ -243,7 +301,10 @@
             // Example: amount 149 and quantity 3 give a price of 49.666… at full decimal
             // precision. An amount of 500 with quantity 0.0001 gives 5,000,000, which is capped to
             // the 1,000,000 maximum.
-            this.htNumericUpDownPrice.Value = Math.Min(decMoney / decValue, this.htNumericUpDownPrice.Maximum);
+            decimal decPrice = decMoney / decValue;
+            this.htNumericUpDownPrice.Value = Math.Min(decPrice, this.htNumericUpDownPrice.Maximum);
+            // Must come last, as in the price handler.
+            SetLimitMsg(decPrice, this.htNumericUpDownPrice.Maximum, "单价", "数量和金额");
         }
         //{/FSectionKey}
 
